When a worksheet has no relations part of its own, it is loaded with the relations table left over from an earlier sheet, so its ids can resolve to another sheet's parts. Each worksheet should see only its own relations, and none when it has none.

ReadSheetRelations parses a sheet's relations part into Model.SecondaryTable only when Archive.goa finds that part, yet it returns Model.SecondaryTable in every case. The field lives on the model, not on the sheet, so when the part is absent the caller gets whatever the last successful call stored. ReadWorksheets then assigns that result to aezv().amey for the current WorksheetPart, which ties the sheet to relations it never declared. Relation ids are normally unique only within one part, so a leftover id can look perfectly valid and point at the wrong target.

Take two sheets: the first has a relations part with a single entry rId1, the second has no such part. Today the first call stores and returns a table holding rId1, and the second call skips the block and returns that same table, so the second sheet also resolves rId1. With the new lines the second call starts from a fresh Hashtable, finds no part, and both stores and returns a table whose Count is 0. The first sheet gets the same parsed table as before.

Returning an empty local table while leaving the model alone would be a smaller change, but WorksheetPart also receives Model, so it can probably reach SecondaryTable directly and would still see the old entries. I therefore assign the field on every call. I prefer an empty table to null because a lookup in it simply finds nothing, whereas null could break code that indexes the table without checking.

Two effects are noticeable. If the very first sheet lacks the part, it now gets an empty table instead of the model's initial value. After the loop, SecondaryTable describes the last sheet processed, even if that sheet has no relations; whether any later step relies on the older content still has to be checked. A test should load a sheet with relations followed by one without, and assert that the second has an empty table while the first keeps its entries. The reverse order is worth covering too.

@@ -255,6 +255,7 @@
 			PartInfo workSheet = (PartInfo)sheetNames[name.Tertiary];
 			string wName = Path.GetFileName(workSheet.RelativePath);
 			WorksheetPart wProper = new WorksheetPart(this, Model, workSheet.RelativePath, name.asdd, Archive, wName);
+			// Always this sheet's own table; it is empty when the sheet has no relations part.
 			Hashtable wCoreProperties = ReadSheetRelations(wName);
 			string sName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╶加", r) + wName;
 			wProper.aezw(ReadPartData(Archive, sName));
@@ -264,21 +265,23 @@
 	}
 
 	/// <summary>
-	/// Builds the relations path around the file name and, when that part exists, parses it into
-	/// Model.SecondaryTable. The method always returns Model.SecondaryTable, so when the part is
-	/// absent, whatever table an earlier call left there is returned.
+	/// Builds the relations path around the file name and, when that part exists, parses it. The
+	/// resulting table is stored in Model.SecondaryTable and returned. When the part is absent, an
+	/// empty table is used, so no entries of an earlier sheet are carried over.
 	/// </summary>
 	private Hashtable ReadSheetRelations(string A_0)
 	{
 		string wname = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╰", 2) + A_0 + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("╰", 2);
+		Hashtable sheetCoreProperties = new Hashtable();
 		if (Archive.goa(wname, true) != -1)
 		{
 			XmlTextReader reader = PackageStreams.OpenXmlReader(Archive, wname);
-			Hashtable sheetCoreProperties = XmlEntryReader.ReadEntryTable(reader);
-			Model.SecondaryTable = sheetCoreProperties;
+			sheetCoreProperties = XmlEntryReader.ReadEntryTable(reader);
 			reader.Close();
 		}
-		return Model.SecondaryTable;
+		// Assigned on every call, because the model outlives the sheet being read.
+		Model.SecondaryTable = sheetCoreProperties;
+		return sheetCoreProperties;
 	}
 
 	/// <summary>
